The regular backgrounds behind the map's business panels are picked by business position, so the configured prefab list has to grow with every business added to a map. When the list is too short, building the strip fails partway through.

Let a designer choose, in the inspector, a run of the regular backgrounds that repeats for longer maps, while any opening pieces before that run are still used only once. Left and right pieces must keep alternating through the repeat. Repeating should be off by default, so that existing maps look exactly as they do now.

The regular branch of Setup reads `_mapPanelBGPrefabList.assetPrefabsList[i]`, where `i` is the position of the business. The comment above it says as much: the list has to be about as long as the business list. That ties a piece of art configuration to the length of a map, and each new business calls for another entry even when the art is meant to look the same over a long stretch.

Take nine businesses, none of them a top business, and a regular list with six prefabs. The walk goes from last to first, so position 8 is the first non-top business and gets a dirt end. Position 7 is next and asks the regular list for entry 7, which does not exist, so the lookup throws. By then the end piece for position 8 has already been instantiated, and nothing is built for positions 7 down to 0. `MapScreen` calls `Setup(businessList)` with whatever businesses it has, so this component is the sensible place to absorb the difference.

What I want is a mapping from business position to prefab index that can fold back into the list. The simplest form would be the position modulo the list length, but I don't want that. It gives the designer no say over which pieces tile: the first few backgrounds may be a special opening that looks wrong halfway up the map. It also changes sides whenever the list has an odd number of entries.

The side matters because the strip is made of left and right pieces. The end constants come in pairs, such as `PANEL_BG_END_FENCE_LEFT` and `PANEL_BG_END_FENCE_RIGHT`, and the regular prefabs probably alternate in the same way along their list. A repeat therefore has to send an even position to an even index and an odd position to an odd index. That holds for any starting point as long as the repeating length is even, because folding only ever subtracts whole multiples of that length.

So I use two inspector values: `_repeatStartIndex`, the first regular prefab that may repeat, and `_repeatLength`, how many prefabs repeat from there. A length of 0 means no repeating, and that is the default. Setup keeps its signature, so the call in `MapScreen` is untouched. A designer who never opens these settings gets the prefab at the business's own index, exactly as now, including the failure when the list is too short.

With the same nine businesses and six prefabs, a start of 2 and a length of 4 describe a list whose first two pieces are an opening and whose other four tile. Position 7 now becomes 2 + (7 - 2) % 4, which is 3. Position 6 becomes 2 + 4 % 4, which is 2. Position 5 gives 2 + 3 % 4, which is 5, its own index, and positions 1 and 0 lie before the start and also keep their own index. Odd stays odd and even stays even, and no lookup goes past entry 5.

Positions inside the first pass of the stretch need no case of their own, since the remainder leaves them where they are. That also means a short map looks the same with repeating on or off: with four non-top businesses the regular pieces sit at positions 2, 1 and 0, and all three map to themselves. Only the regular branch goes through the new mapping. Fence, clean and dirt ends come from a separate list and have no reason to repeat.

Bad inspector values need an answer. A negative start could produce a negative index, and an odd length would swap sides on every second pass. I correct both in `OnValidate`, which the editor runs when the component loads or a value changes, so the designer sees the corrected number straight away. An odd length is rounded down rather than up, because rounding up could reach one entry past the prefabs the designer meant. The cost is that a length of 1 turns into 0 and switches repeating off, which is acceptable because a single piece cannot serve both sides; the tooltip says the length has to be even.

I considered checking the stretch against the configured list as well. The list comes from the map configuration when Setup runs, not from this component, so the inspector hook is a poor place for that. If start plus length goes beyond the list, a long enough map still throws at the lookup, just as a short list does today. I prefer that to silently picking some other piece, because it points directly at a wrong setting.

The comments have to follow. The class summary says every other business gets the regular prefab at its own index, which is only true while repeating is off. The note at the lookup about the required number of entries needs the same qualification: with repeating on, entries up to the end of the stretch are enough for any number of businesses.

A test should build a strip with more businesses than regular prefabs and check which prefab each panel came from, using the start 2 and length 4 case above. It should also pin down that length 0 gives every regular position its own index, that positions before the start never repeat, and that a length of 5 becomes 4 after validation. The parity rule deserves a check over several full passes with an odd start too, since that is where a mistake in the offset would show.

@@ -3,8 +3,9 @@
  * chosen from configuration, parented under a container and kept in a list. Setup walks the
  * businesses from last to first. A top business always gets a fence end. The first non-top
  * business met on that walk gets a clean end when the last business is a top business, and a dirt
- * end otherwise. Every other business gets the regular prefab at its own index. Clear destroys the
- * container's children.
+ * end otherwise. Every other business gets the regular prefab at its own index, unless a repeating
+ * stretch is set in the inspector: businesses past the end of that stretch then reuse its prefabs
+ * in order, with left and right still alternating. Clear destroys the container's children.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,35 @@
     public const int PANEL_BG_END_FENCE_LEFT = 4;
     public const int PANEL_BG_END_FENCE_RIGHT = 5;
 
+    // Panels alternate between the left and the right side of the map
+    const int PANEL_BG_SIDE_COUNT = 2;
+
     [SerializeField] Transform _mapBGContainer;
+
+    // Optional repeating stretch of the regular prefabs, for maps with more businesses than prefabs
+    [Tooltip("Index of the first regular prefab that may repeat. Prefabs before it are used once.")]
+    [SerializeField] int _repeatStartIndex = 0;
+    [Tooltip("How many regular prefabs repeat, counted from the start index. Must be even. 0 turns repeating off.")]
+    [SerializeField] int _repeatLength = 0;
 
     // Variables
     MapPanelPrefabList _mapPanelBGPrefabList;
     MapPanelPrefabList _mapEndPanelBGPrefabList;
     List<RectTransform> _mapPanelBGList = new List<RectTransform>();
+
+    // Called by the editor when the component is loaded or a value changes in the inspector
+    void OnValidate() {
+        if (_repeatStartIndex < 0) {
+            _repeatStartIndex = 0;
+        }
+        if (_repeatLength < 0) {
+            _repeatLength = 0;
+        }
+
+        // An odd length would swap left and right on every second pass. Round down, so that the
+        // stretch never reaches past the prefabs that were asked for.
+        _repeatLength -= _repeatLength % PANEL_BG_SIDE_COUNT;
+    }
 
     public void Setup(List<BusinessData> businessList) {
         // Assign Variables
@@ -77,9 +101,10 @@
                 }
             }
             else {
-                // The regular prefab list is indexed by business position, so it needs at least as
-                // many entries as there are businesses.
-                objectToSpawn = _mapPanelBGPrefabList.assetPrefabsList[i];
+                // Without repeating, the regular prefab list is indexed by business position, so it
+                // has to grow with the number of businesses. With repeating, it only needs entries
+                // up to the end of the repeating stretch.
+                objectToSpawn = _mapPanelBGPrefabList.assetPrefabsList[GetRegularPrefabIndex(i)];
             }
 
             RectTransform panel = ((GameObject)Object.Instantiate(objectToSpawn)).GetComponent<RectTransform>();
@@ -89,6 +114,26 @@
 
             _mapPanelBGList.Add(panel);
         }
+    }
+
+    // Maps a business position to an index in the regular prefab list.
+    // Example with start 2 and length 4: positions 0 to 5 keep their own index, then 6 gets 2,
+    // 7 gets 3, 8 gets 4, 9 gets 5, 10 gets 2 again and so on.
+    int GetRegularPrefabIndex(int businessIndex) {
+        // Repeating is turned off
+        if (_repeatLength <= 0) {
+            return businessIndex;
+        }
+
+        // Opening prefabs are used once
+        if (businessIndex < _repeatStartIndex) {
+            return businessIndex;
+        }
+
+        // The length is even, so an even position always gets an even index and an odd position an
+        // odd one. That keeps every panel on its own side.
+        int offset = (businessIndex - _repeatStartIndex) % _repeatLength;
+        return _repeatStartIndex + offset;
     }
 
     public void Clear() {
